The horse level table accepts xp thresholds that go down from one level to the next, and the level lookup then gives wrong levels without any error. A malformed xp or TrainingTimeFactor does stop the load, but the bare parse exception does not say which level is wrong, and the table is left half filled. Loading should reject decreasing thresholds (equal ones stay legal) and report every faulty level together in one GameConfigException, ahead of the MaxSubLevel and MaxHorseSkillValue checks, whose messages stay. A failed load should leave the previously loaded levels untouched.

The level lookup walks upward from level 0 and stops at the first threshold the horse has not reached. That gives the right answer only if the thresholds never go down. Nothing in the loader establishes this. It parses each xp, stores it, and afterwards compares only the level count with MaxSubLevel and the top xp with MaxHorseSkillValue. The lookup depends on a rule that the loader never states or checks.

Take thresholds 0, 100, 50, 200, with MaxSubLevel at 3 and MaxHorseSkillValue at 1000. Both existing checks pass, since the last index is 3 and the last xp is 200. A horse with 60 xp stays at level 0, because 60 is below 100 and the walk ends there, even though 60 is past the threshold of level 2. A horse with 120 xp passes 100 and then 50 and lands on level 2. No xp value ever yields level 1.

The check against MaxHorseSkillValue suffers from the same gap. It looks at the top level only, so thresholds 0, 5000, 900 with a limit of 1000 get through: 900 is within the limit and nobody looks at the 5000. No horse inside the limit can then leave level 0. Once decreasing thresholds are refused, the last xp is also the largest, and the existing comparison covers the whole table without any change in its meaning.

The second weakness is how malformed values surface. int.Parse and float.Parse throw exceptions that say nothing about the level being read, so whoever maintains the level data has to search the file. They also stop at the first bad value, so three typos cost three attempts. The file already has a way of saying that the configuration is wrong, GameConfigException, and a bad attribute in a level belongs in that category just as much as a wrong level count does.

The third weakness is when the field changes. m_LevelData is replaced with an empty list before the first level is parsed, and levels go into it one at a time. If level 1 is malformed, the object holds level 0 alone when the exception leaves. If one of the two closing checks fails, it holds the complete but rejected table. CStaticDataManager keeps a single instance in a field and hands it out through GetHorseLevelTable, so anyone who survives the exception could go on to read that state.

I therefore build the levels in a local list and assign m_LevelData as the very last step, after every check has passed. The loop needs the previous level only for inheritance and for the order comparison, and both can read it from the local list. The closing checks have to look at the local list too, because the getters they call today work on the field. An empty list still counts as a top xp of 0 in that comparison, so the expression cannot index out of range.

For reporting, I collect problems as strings while the loop runs and throw once after it. Throwing at the first fault would be shorter, but a level table is edited by hand as a unit, and seeing all the faults at once is what makes the message useful. Each entry gives the level index and the offending text or numbers. The index starts at 0, which matches how the loader already numbers levels, with level 0 as the one that must supply a TrainingTimeFactor.

I considered sorting the levels by xp on load and decided against it. Sorting would hide the mistake, and it would also move rewards and training factors to different level numbers, since a level's number is simply its position. In the example above, the 50 is far more likely a typo than a level written in the wrong place. Making the lookup tolerant of disorder has the same flaw: there is no sensible meaning for a level that costs less than the one below it.

Equal thresholds stay allowed. With 0, 100, 100, a horse at 100 xp goes straight to level 2, which is consistent, and an existing table may use it on purpose. Only a strictly smaller value is a fault. I also leave alone a first level that starts above 0 and a TrainingTimeFactor of zero or less. They look odd, but whether they are meant is a design question that the loader cannot answer, and refusing them could break data that loads today.

One bad value should not cause a second complaint about its neighbour. When an xp cannot be read, the level takes over the previous level's threshold, so the next level is compared with the last readable number. If level 0 itself is unreadable there is no such number, and int.MinValue stands in, which no later xp can fall below. An unreadable factor needs no such care, because nothing compares factors and the whole table is thrown away in that case anyway.

Consider three levels with xp 0, 1o0 and 200, a valid factor on level 0, none on level 1, and the word fast as the factor of level 2. Today int.Parse throws on 1o0 and the table is left holding level 0. With the new loading, level 1 is noted as having unreadable xp '1o0' and level 2 as having unreadable TrainingTimeFactor 'fast'. The 200 draws no complaint, since it is compared with the 0 carried over. One GameConfigException names both levels, and the earlier table is still in place.

Parsing must accept exactly what it accepts now. int.TryParse without further arguments follows the same rules as int.Parse. For the factor I have to spell out the number styles, because float.Parse with only a culture allows both the float style and thousands separators, and the TryParse overload that takes a culture wants the style explicitly. The culture stays invariant. A missing attribute on level 0 probably comes back from GetAttributeSafe as an empty or null string, and TryParse refuses either one, so it ends up as an ordinary reported fault.

Two differences are visible to a caller. Malformed numbers now raise GameConfigException where a parse exception came out before, so it still has to be checked that no caller catches the parse exceptions specifically; I think that is unlikely. And when a table has both a faulty level and a wrong level count, the level faults are reported first. The two existing messages keep their wording. If building a reward's CResourceTable throws, that exception still escapes as it does now, but the field is unaffected.

Tests should pin down the 0, 100, 50, 200 case, with a message naming level 2, 50 and 100. They should also cover equal thresholds loading cleanly, two separate faults arriving in a single exception, and an unreadable xp not dragging the next level into the report. The state guarantee deserves its own test: load a good table, attempt a bad one, and confirm that lookups still answer from the good one. That test should run once with a malformed level and once with a wrong level count, because those failures leave the method at different points.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Horse level table. trainingTimeFactor is inherited from the previous level when omitted. The
 /// reward is not inherited, and it stays null when a level has no reward child.
+/// The xp thresholds never decrease from one level to the next; LoadFromXML rejects a table in
+/// which they do.
 /// </summary>
 public class CLevelTableHorse
 {
@@ -36,6 +38,10 @@
 	/// <summary>
 	/// The level count must match MaxSubLevel, and the top level's xp must not exceed
 	/// MaxHorseSkillValue, because GetLevelProgress uses that value as the end of the final level.
+	/// Unreadable values and decreasing xp thresholds are collected over all levels and reported
+	/// together in one GameConfigException, before the two checks above.
+	/// The new levels replace the current ones only after every check has passed, so a failed load
+	/// leaves the table as it was.
 	/// </summary>
 	public void LoadFromXML( Dralavia.Xml.XmlDocument _document )
 	{
@@ -43,35 +49,85 @@
 			return;
 
 		Dralavia.Xml.XmlNodeList levelList = _document.DocumentElement.GetChildElements( "level" );
-		m_LevelData = new System.Collections.Generic.List<CLevelDataHorse>(levelList.Count);
+		System.Collections.Generic.List<CLevelDataHorse> levelData = new System.Collections.Generic.List<CLevelDataHorse>(levelList.Count);
+		System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
 
 		for ( int i = 0; i < levelList.Count; i++ )
 		{
 			Dralavia.Xml.XmlElement levelElement = levelList[i] as Dralavia.Xml.XmlElement;
 
 			CLevelDataHorse curLevelData = new CLevelDataHorse();
-			curLevelData.xp = int.Parse(levelElement.GetAttributeSafe("xp"));
-			
-			// Level 0 must give TrainingTimeFactor. Later levels reuse the previous value when
-			// they omit it.
-			if(levelElement.HasAttribute("TrainingTimeFactor") || i==0)
-				curLevelData.trainingTimeFactor = float.Parse(levelElement.GetAttributeSafe("TrainingTimeFactor"), System.Globalization.CultureInfo.InvariantCulture);
-			else
-				curLevelData.trainingTimeFactor = m_LevelData[i-1].trainingTimeFactor;
+			CLevelDataHorse previousLevelData = i > 0 ? levelData[i-1] : null;
+			curLevelData.xp = ReadXP(levelElement, i, previousLevelData, problems);
+			curLevelData.trainingTimeFactor = ReadTrainingTimeFactor(levelElement, i, previousLevelData, problems);
 			
 			Dralavia.Xml.XmlNode levelRewardNode = levelElement.ChildNodes.GetNamedItem("reward");
 			if(levelRewardNode != null)
 				curLevelData.reward = new CResourceTable(levelRewardNode);
 			
-			m_LevelData.Add(curLevelData);
-		}
-		
-		if(GetMaxPlayableLevel() != CStaticDataManager.Instance.GetInt("MaxSubLevel"))
+			levelData.Add(curLevelData);
+		}
+		
+		if(problems.Count > 0)
+			throw new GameConfigException("Horse Level Table has invalid levels: " + string.Join("; ", problems.ToArray()));
+		
+		if(levelData.Count - 1 != CStaticDataManager.Instance.GetInt("MaxSubLevel"))
 			throw new GameConfigException("Horse Level Table mismatch MaxSubLevel");
 
-		if(GetMaxXP() > CStaticDataManager.Instance.GetInt("MaxHorseSkillValue"))
+		// The thresholds never decrease, so the last one is also the highest.
+		int maxXP = levelData.Count > 0 ? levelData[levelData.Count-1].xp : 0;
+		if(maxXP > CStaticDataManager.Instance.GetInt("MaxHorseSkillValue"))
 			throw new GameConfigException("Horse Level Table mismatch MaxHorseSkillValue");
-	}
+
+		m_LevelData = levelData;
+	}
+
+	#region Load Helpers
+	/// <summary>
+	/// Reads the xp threshold of one level. Adds to _problems when the value is not a whole number
+	/// or is lower than the threshold of the previous level. Equal thresholds are allowed.
+	/// </summary>
+	/// <param name="_previous">data of the previous level, null for level 0</param>
+	private static int ReadXP(Dralavia.Xml.XmlElement _levelElement, int _level, CLevelDataHorse _previous, System.Collections.Generic.List<string> _problems)
+	{
+		string xpText = _levelElement.GetAttributeSafe("xp");
+		int xp;
+		if(!int.TryParse(xpText, out xp))
+		{
+			_problems.Add("level " + _level + " has unreadable xp '" + xpText + "'");
+			
+			// Hand on the last readable threshold, so that the next level is not reported
+			// because of this one.
+			return _previous != null ? _previous.xp : int.MinValue;
+		}
+		
+		if(_previous != null && xp < _previous.xp)
+			_problems.Add("level " + _level + " has xp " + xp + ", less than the " + _previous.xp + " before it");
+		
+		return xp;
+	}
+
+	/// <summary>
+	/// Reads the training time factor of one level. Adds to _problems when the value is not a
+	/// number.
+	/// </summary>
+	/// <param name="_previous">data of the previous level, null for level 0</param>
+	private static float ReadTrainingTimeFactor(Dralavia.Xml.XmlElement _levelElement, int _level, CLevelDataHorse _previous, System.Collections.Generic.List<string> _problems)
+	{
+		// Level 0 must give TrainingTimeFactor. Later levels reuse the previous value when
+		// they omit it.
+		if(_previous != null && !_levelElement.HasAttribute("TrainingTimeFactor"))
+			return _previous.trainingTimeFactor;
+		
+		string factorText = _levelElement.GetAttributeSafe("TrainingTimeFactor");
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		float factor;
+		if(!float.TryParse(factorText, styles, System.Globalization.CultureInfo.InvariantCulture, out factor))
+			_problems.Add("level " + _level + " has unreadable TrainingTimeFactor '" + factorText + "'");
+		
+		return factor;
+	}
+	#endregion
 
 	#region Get Methods
 	/// <summary>
@@ -82,6 +138,8 @@
 	/// <returns></returns>
 	public int GetLevelByXP(int _xp)
 	{
+		// Stopping at the first threshold that is not reached is only right because
+		// LoadFromXML guarantees that the thresholds never decrease.
 		int level = 0;
 		while ( level < GetMaxPlayableLevel() && _xp >= GetXPRequiredForLevel( level + 1 ) )
 		{
